The reasons that the UI texture cache records for failed loads are often wrong. They credit the bank even when the mounted game assets supplied the file, and blame the loader for returning null even when it returned a texture that was then rejected. Each reason should say where the file was looked for or found and what actually failed, so a failed texture can be traced.

Load looks in the mounted assets first and falls back to the bank, but both reasons it records are written as if only the bank existed. A path missing from both places is reported as "not in the bank under this path", which hides that the mounted assets were searched too. A file that came from the mounted assets and then failed is reported as "bank has it", which may simply be untrue.

The second reason has a further fault. One condition joins three different failures: the loader gave null, the loader gave an instance that is no longer valid, or CheckTextureValid rejected the texture's RID. All three end in "but the loader returned null". Only the first matches that text. For the other two, someone goes looking for a decoding or path problem when the loader did hand something back. The scene exporter goes through Failures as path and reason pairs, so this wording is probably all that a person there has to work from.

I want to keep the lookup and the checks as they are and only carry the facts forward. A local string starts out describing the mounted assets and switches to the bank inside the fallback branch, so it always matches the lookup that filled file. The combined condition becomes a chain that picks one description, in the same order as today: null first, then instance validity, then the rendering check. The order matters, because GetRid must not be called on a null or freed texture. A structured failure type would be tidier, but Failures maps strings to strings and the exporter reads it that way, so better text in the same dictionary is enough.

Take a file of 2048 bytes found in the mounted assets whose texture fails the rendering check. Today it records "bank has it (2048 bytes) but the loader returned null"; it will record "mounted assets have it (2048 bytes) but the texture failed its rendering backing check". If the file comes from the bank and the loader really returns null, the text stays "bank has it (2048 bytes) but the loader returned null", since that is accurate already. Likewise a missing path keeps "not in the bank under this path" when nothing is mounted, and becomes "in neither the mounted assets nor the bank under this path" when something is.

Nothing but the text changes: a failed path is still recorded under relativePath as the caller gave it, null is still stored in _resolved, and null is still returned. Code that compares the old wording would notice, so that needs a quick search, though I expect the reasons are only displayed. Tests should pin the missing path with and without a mount, the bank and mounted wording for a null result, and a distinct reason for a rejected texture. The freed instance is hard to provoke on purpose, so that branch probably rests on review.

@@ -108,14 +108,18 @@
             _resolved.Remove(path);
         }
 
-        // Mounted assets first, then the bank.
+        // Mounted assets first, then the bank. A failure reason below names the one that had the file.
         var assetsForLoad = Engine_GameAssets.Instance;
+        var foundIn = "mounted assets have it";
         if (assetsForLoad is null || !assetsForLoad.IsMounted ||
             !assetsForLoad.TryGetFile(path, out var file))
         {
+            foundIn = "bank has it";
             if (!_banks.TryGetFile(path, out file))
             {
-                _failures[relativePath] = "not in the bank under this path";
+                _failures[relativePath] = assetsForLoad?.IsMounted == true
+                    ? "in neither the mounted assets nor the bank under this path"
+                    : "not in the bank under this path";
                 // Caching null stops repeat attempts on a missing path until the generation
                 // changes.
                 _resolved[path] = null;
@@ -126,12 +130,20 @@
         // Reuse returns Godot's cached resource for this path when one exists.
         var tex = ResourceLoader.Load<Texture2D>("game://" + path, null, ResourceLoader.CacheMode.Reuse);
 
-        // A texture without a valid rendering backing counts as a failed load.
-        if (tex is null || !GodotObject.IsInstanceValid(tex)
-            || !Core.Engine_RdHealth.CheckTextureValid(tex.GetRid(), $"Engine_UiTextureCache.Load({path})",
+        // A texture without a valid rendering backing counts as a failed load. The order matters:
+        // the RID may only be read from a live texture.
+        string? problem = null;
+        if (tex is null)
+            problem = "the loader returned null";
+        else if (!GodotObject.IsInstanceValid(tex))
+            problem = "the loader returned a texture that is already freed";
+        else if (!Core.Engine_RdHealth.CheckTextureValid(tex.GetRid(), $"Engine_UiTextureCache.Load({path})",
                 Textures.Engine_TextureUpload.VerifyRdBackingOnCallerThread))
+            problem = "the texture failed its rendering backing check";
+
+        if (tex is null || problem is not null)
         {
-            _failures[relativePath] = $"bank has it ({file.Size} bytes) but the loader returned null";
+            _failures[relativePath] = $"{foundIn} ({file.Size} bytes) but {problem}";
             _resolved[path] = null;
             return null;
         }
